The toner list for a primer treats names inconsistently. LP-ADD and duplicate stock entries are matched without regard to case, but toners already selected are matched by exact spelling. A toner the user has already picked is therefore offered again when its case differs from the stock entry. Building the list also deletes LP-ADD from the stock list the caller passed in, a surprising side effect of a query.

Selected toners should disappear from the result whatever their case, and the caller's stock list should come back unchanged. Order, kept spelling and the LP-ADD exclusion must stay as they are.

Process answers one question: which toners can still be picked. It does so in three steps with two notions of equality. RemoveAll drops LP-ADD using InvariantCultureIgnoreCase, Distinct merges duplicates with the matching comparer, and the selected-toner filter then calls s.Name.Equals(t), which is ordinal and case-sensitive. The comments in the method admit the mismatch. The first step has a second problem: RemoveAll works directly on input.TonersInStock, so asking for a list changes the data the question was asked with.

Take a stock of "LP-ADD", "Red-1", "RED-1", "Blue-2" with "red-1" selected. Today LP-ADD is removed from the caller's list, Distinct leaves "Red-1" and "Blue-2", and the ordinal test finds "red-1" equal to neither, so both are returned and the stock is left with three entries. It is worse with "RED-1" selected: that exact spelling is in stock, but Distinct has already kept "Red-1" as the representative, so the selected toner is still offered. In both cases I want only "Blue-2" returned and all four stock entries still in place.

The smallest fix would be to pass a StringComparison to the last Equals and put a Where in front of Distinct instead of RemoveAll. That gives the right names, but the rule for comparing toners would still be spelled out at each step, which is how the steps came to disagree. I prefer to state the rule once at the top of the class and rewrite the body as a single read-only pass that asks of each stock entry whether it may be offered and whether its name has been taken already. The rule needs two forms, a StringComparison for Equals and a StringComparer for the set of seen names, so I keep them side by side with a comment saying they must agree. I stay with the invariant culture rather than moving to OrdinalIgnoreCase, because the first two steps use it now and their results should not shift.

Walking the stock in order and keeping an entry only when its name is new gives what Distinct gives: stock order, first spelling wins. Filtering selected toners before merging rather than after makes no difference once both use the same comparison, since every spelling of a selected name is rejected alike. The set of seen names is local to the call. That matters because the engine is registered as a service instance, so one object probably serves many requests and must carry nothing from one to the next.

Some edges should hold still. A null SelectedToners still means nothing is excluded, and an empty one needs no separate check because Any with a predicate is simply false. A null stock list, a null stock entry or a selected toner with a null Name that gets compared still fails with a NullReferenceException as it does now; I am not turning this into input checking. The output remains a List of strings, freshly built on each call.

The visible differences are therefore two: fewer toners returned when the case of a selection differs, and a stock list that keeps LP-ADD afterwards. The second deserves a look before merging, because some caller may display or reuse its own stock list after the call and count on LP-ADD being gone. I think that is unlikely, since the result is what the engine exists to provide, but it still has to be checked. I also want the class documentation to state that the input is only read, so the side effect does not creep back.

Tests should pin both examples above, including the untouched four-entry stock, plus "lp-add" in lower case being left out of the result while staying in the stock. A case with no selection should confirm that "Red-1" and "RED-1" collapse to "Red-1" ahead of "Blue-2". Calling the engine twice with the same input should give the same list both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Engines.MixingRules;
@@ -11,10 +12,20 @@
     /// <summary>
     ///     A component for retrieving the toner list of an Autowave_MM product compatible with a primer.
     /// </summary>
+    /// <remarks>
+    ///     Toner names are compared without regard to case throughout. The input is only read, so
+    ///     the caller's stock list is left as it was.
+    /// </remarks>
     [ComVisible(false)]
     public sealed class TonerListUpdateEngineAutowaveMM :
         MixingEngineBase<MixingTonerListInput, MixingTonerListOutput>
     {
+        private const string BinderAdditiveName = "LP-ADD";
+
+        // Both describe the one rule for comparing toner names and must agree with each other.
+        private const System.StringComparison TonerNameComparison = System.StringComparison.InvariantCultureIgnoreCase;
+        private static readonly System.StringComparer TonerNameComparer = System.StringComparer.InvariantCultureIgnoreCase;
+
         private readonly ZENBEZAProduct _derivedProduct;
 
         /// <summary>
@@ -46,21 +57,31 @@
         /// Processes the specified input.
         /// </summary>
         /// <param name="input">The input.</param>
-        /// <returns></returns>
+        /// <returns>The toners that can still be selected, in stock order.</returns>
         protected override MixingTonerListOutput Process(MixingTonerListInput input)
         {
-            // LP-ADD is never offered because the binder correction adds it itself. This changes
-            // the caller's list in place.
-            input.TonersInStock.RemoveAll(c => c.Equals("LP-ADD", System.StringComparison.InvariantCultureIgnoreCase));
-            // Duplicates that differ only in case are merged; the first spelling found is kept.
-            var tonersToShow = input.TonersInStock.Distinct(System.StringComparer.InvariantCultureIgnoreCase).ToList();
-            if (input.SelectedToners != null && input.SelectedToners.Any())
+            var tonersToShow = new List<string>();
+            var namesSeen = new HashSet<string>(TonerNameComparer);
+            foreach (var toner in input.TonersInStock)
             {
-                // This comparison is ordinal and case-sensitive, unlike the two steps above, so a
-                // selected toner whose case differs from the stock entry stays on the list.
-                tonersToShow = tonersToShow.Where(t => !input.SelectedToners.Any(s => s.Name.Equals(t))).ToList();
+                // Duplicates that differ only in case are merged; the first spelling found is kept.
+                if (CanBeOffered(toner, input) && namesSeen.Add(toner))
+                {
+                    tonersToShow.Add(toner);
+                }
             }
             return new MixingTonerListOutput { TonerList = tonersToShow };
         }
+
+        private static bool CanBeOffered(string toner, MixingTonerListInput input)
+        {
+            // LP-ADD is never offered because the binder correction adds it itself.
+            if (toner.Equals(BinderAdditiveName, TonerNameComparison))
+            {
+                return false;
+            }
+            return input.SelectedToners == null
+                || !input.SelectedToners.Any(s => s.Name.Equals(toner, TonerNameComparison));
+        }
     }
 }
